Attributes on empty elements come out in whatever order the caller passes them, while start tags always list namespace declarations first and the rest sorted. The signing code hashes this XML, so the order should be fixed for both kinds of tag, without callers having to know it. Start tags also silently leave out an attribute whose name merely begins with "xmlns"; it should be written like any other. Finally, escaping handles every character as its own string and copies each value through a temporary buffer; ordinary text should be copied in runs. All other output must stay byte for byte the same.

The writer promises canonical output, and the comment above the attribute loops in WriteStart says why order matters: attribute-order sensitive algorithms depend on a fixed order, so it is not delegated to the caller. Open and Leaf go through WriteStart and honour that. Empty does not. It has its own loop over attributes and appends them exactly as they arrive, so for empty elements the order is delegated to the caller after all.

A small example shows the split. Take the name ds:DigestMethod with the attributes Algorithm="a" and xmlns:ds="b", passed in that order. Today Empty gives <ds:DigestMethod Algorithm="a" xmlns:ds="b"/>, while Leaf with the same attributes starts with <ds:DigestMethod xmlns:ds="b" Algorithm="a">. Nothing in the signature of either method warns about the difference. A caller that gets it wrong gets a well-formed element whose digest does not match what a verifier computes from the canonical form, which is an unpleasant thing to track down.

The signer does use Empty with a mixed list: it spreads a set called autonomous and puts Algorithm after it. If that set holds namespace declarations already in name order, which is probably the case, the sorted result is identical to what is written now. I still have to check that set, because those bytes go into a digest. The other call I know of passes Algorithm alone, and one attribute has only one order.

The cause is duplication. The code that appends a space, a name, an equals sign and a quoted value stands four times: once in Empty and three times in WriteStart, one per attribute group. Empty got the simple copy and missed the ordering. I could paste the three sorted loops into Empty, but that makes six copies and leaves the next divergence waiting. I prefer one method that writes a whole tag and takes the closing characters as an argument, ">" for a start tag and "/>" for an empty element. Then Empty cannot drift away from Open and Leaf.

The three loops can become one if the grouping is expressed as a sort key. AttributeRank gives 0 for the plain xmlns declaration, 1 for names starting with xmlns: and 2 for the rest. Ordering by that rank and then by name with StringComparer.Ordinal yields the sequence the three loops produce now: the default declaration, the prefixed ones sorted, then the ordinary ones sorted. Because OrderBy and ThenBy are stable, two attributes with an equal name keep their relative order, as they do under the present Where and OrderBy calls.

The single pass also closes a small hole. The third loop excludes every name that starts with "xmlns", without the colon, while the first two accept only exactly "xmlns" and the prefix "xmlns:". A name such as xmlnsfoo therefore falls between all three filters and disappears from a start tag without any sign, although Empty would write it. It is an odd name and I do not expect a caller to use it, but a writer should not lose what it is given. With the rank it lands in the last group and is written in name order there.

I do not want to sort the incoming array in place. It arrives through a params parameter, and a caller may well pass the same array again or hold it in a static field. OrderBy builds its own sequence, so the caller's array stays as it was. I also leave the comment about ordering where it is, since it describes the single loop just as well as it described three.

Escaping is the other half of the same path, and the same duplication shows there. EscapeText and EscapeAttribute each build a StringBuilder, walk the value one character at a time and convert every ordinary character with c.ToString() before appending it. The result is then turned into a string, which Leaf or the attribute loop appends to the writer's own buffer. Each value is thus copied twice beyond what is needed, and most of the work is spent on characters that need no escaping at all. An invoice is made almost entirely of such values.

Instead, AppendEscaped takes a target builder, the value and the set of characters that need replacing. It looks for the next special character with IndexOfAny, appends the untouched run before it in one call, appends the reference, and continues after it. When nothing is found it appends the remainder. Leaf and the attribute loop hand it the writer's buffer directly, so no intermediate string exists on that path. EscapeText and EscapeAttribute remain as public methods with the same signatures, since other code may call them, and they become thin wrappers around the same helper.

The two contexts differ in which characters are special, not in how a character is written. Text replaces the ampersand, both angle brackets and the carriage return. Attribute values replace the ampersand, the opening bracket, the double quote, tab, line feed and carriage return. Wherever the two lists overlap, the references agree. So two small character arrays and one lookup from character to reference are enough. The lookup throws for a character it does not know, which can happen only if someone extends one of the arrays and forgets the table; a failure there is better than a value that quietly goes out wrong.

With concrete values, the text "A & B" gives "A &amp; B" today through five separate appends. Under the new helper the run "A " is appended, then the reference, then " B", and the result is the same string. A value of "a", carriage return, line feed, "b" is the more interesting case. As text it becomes a&#xD; followed by a raw line feed and b; as an attribute value it becomes a&#xD;&#xA;b. Both hold before and after, because the character sets are carried over exactly.

The edges of the run copying deserve care. An empty value finds nothing and appends zero characters. A value that ends in a special character leaves the start position equal to the length, which IndexOfAny accepts as a start index and answers with -1, so the final append is again empty. Two specials in a row produce a zero-length run between them. Surrogate pairs stay together, since no special character is half of one and the runs are copied whole.

I considered a faster search type from the buffers namespace, but the plain array overload on string needs no new import and is clear enough for sets of four and six characters. I also leave indentation and depth handling alone. Open still raises the depth after its tag, and neither Leaf nor Empty touches it, so the layout of the document does not move.

Tests should pin the ordering first: the same mixed attributes in two different input orders, through Empty, Leaf and Open, all giving one sequence. One case should pass xmlns, two prefixed declarations and two ordinary attributes in reverse, and another a name like xmlnsfoo, to show it survives. For escaping, a table of values with specials at the start, at the end, adjacent and absent, checked in both contexts, covers the loop. The class summary should state the order too, since it is now a promise for every tag.

@@ -54,9 +54,17 @@
 /// <summary>Canonical-XML writer for the fixed builder skeletons: double quotes, empty elements
 /// as <c>&lt;x/></c>, <c>\n</c> plus <c>4 × depth</c> spaces before each element. Escapes
 /// element text (<c>&amp; &lt; &gt;</c> and CR→<c>&amp;#xD;</c>) and attribute values
-/// (<c>&amp; &lt; &quot;</c>, TAB→<c>&amp;#x9;</c>, LF→<c>&amp;#xA;</c>, CR→<c>&amp;#xD;</c>).</summary>
+/// (<c>&amp; &lt; &quot;</c>, TAB→<c>&amp;#x9;</c>, LF→<c>&amp;#xA;</c>, CR→<c>&amp;#xD;</c>).
+/// Start tags and empty elements list their attributes in one order, whatever order the caller
+/// passes: <c>xmlns</c>, then <c>xmlns:*</c> by name, then the others by name.</summary>
 internal sealed class CanonicalXmlWriter
 {
+    /// <summary>Characters that element text cannot carry as they are.</summary>
+    private static readonly char[] TextSpecials = ['&', '<', '>', '\r'];
+
+    /// <summary>Characters that a double-quoted attribute value cannot carry as they are.</summary>
+    private static readonly char[] AttributeSpecials = ['&', '<', '"', '\t', '\n', '\r'];
+
     private int _depth;
     private readonly StringBuilder _sb = new();
 
@@ -79,7 +87,7 @@
     public CanonicalXmlWriter Open(string name, params (string Name, string Value)[] attributes)
     {
         Indent();
-        WriteStart(name, attributes);
+        WriteTag(name, attributes, ">");
         _depth++;
         return this;
     }
@@ -95,56 +103,54 @@
     public CanonicalXmlWriter Leaf(string name, string value, params (string Name, string Value)[] attributes)
     {
         Indent();
-        WriteStart(name, attributes);
-        _sb.Append(EscapeText(value)).Append("</").Append(name).Append('>');
+        WriteTag(name, attributes, ">");
+        AppendEscaped(_sb, value, TextSpecials);
+        _sb.Append("</").Append(name).Append('>');
         return this;
     }
 
     public CanonicalXmlWriter Empty(string name, params (string Name, string Value)[] attributes)
     {
         Indent();
-        _sb.Append('<').Append(name);
-        foreach (var (attributeName, attributeValue) in attributes)
-            _sb.Append(' ').Append(attributeName).Append("=\"").Append(EscapeAttribute(attributeValue)).Append('"');
-        _sb.Append("/>");
+        WriteTag(name, attributes, "/>");
         return this;
     }
 
-    private void WriteStart(string name, (string Name, string Value)[] attributes)
+    /// <summary>Writes <c>&lt;name</c>, the attributes in canonical order and <paramref name="end"/>:
+    /// <c>&gt;</c> for a start tag, <c>/&gt;</c> for an empty element.</summary>
+    private void WriteTag(string name, (string Name, string Value)[] attributes, string end)
     {
         _sb.Append('<').Append(name);
 
         // Ordering: xmlns first, then xmlns:* sorted, then normal attributes sorted.
         // Attribute-order sensitive algorithms depend on this fixed order, so it is not
         // delegated to the caller.
-        foreach (var (attributeName, attributeValue) in attributes.Where(a => a.Name == "xmlns"))
-            _sb.Append(' ').Append(attributeName).Append("=\"").Append(EscapeAttribute(attributeValue)).Append('"');
         foreach (var (attributeName, attributeValue) in attributes
-                     .Where(a => a.Name.StartsWith("xmlns:", StringComparison.Ordinal))
-                     .OrderBy(a => a.Name, StringComparer.Ordinal))
-            _sb.Append(' ').Append(attributeName).Append("=\"").Append(EscapeAttribute(attributeValue)).Append('"');
-        foreach (var (attributeName, attributeValue) in attributes
-                     .Where(a => !a.Name.StartsWith("xmlns", StringComparison.Ordinal))
-                     .OrderBy(a => a.Name, StringComparer.Ordinal))
-            _sb.Append(' ').Append(attributeName).Append("=\"").Append(EscapeAttribute(attributeValue)).Append('"');
+                     .OrderBy(a => AttributeRank(a.Name))
+                     .ThenBy(a => a.Name, StringComparer.Ordinal))
+        {
+            _sb.Append(' ').Append(attributeName).Append("=\"");
+            AppendEscaped(_sb, attributeValue, AttributeSpecials);
+            _sb.Append('"');
+        }
 
-        _sb.Append('>');
+        _sb.Append(end);
+    }
+
+    /// <summary>Sort group of an attribute: 0 for <c>xmlns</c>, 1 for <c>xmlns:*</c>,
+    /// 2 for every other name.</summary>
+    private static int AttributeRank(string name)
+    {
+        if (name == "xmlns")
+            return 0;
+
+        return name.StartsWith("xmlns:", StringComparison.Ordinal) ? 1 : 2;
     }
 
     public static string EscapeText(string s)
     {
         var sb = new StringBuilder(s.Length);
-        foreach (var c in s)
-        {
-            sb.Append(c switch
-            {
-                '&' => "&amp;",
-                '<' => "&lt;",
-                '>' => "&gt;",
-                '\r' => "&#xD;",
-                _ => c.ToString()
-            });
-        }
+        AppendEscaped(sb, s, TextSpecials);
 
         return sb.ToString();
     }
@@ -152,20 +158,35 @@
     public static string EscapeAttribute(string s)
     {
         var sb = new StringBuilder(s.Length);
-        foreach (var c in s)
-        {
-            sb.Append(c switch
-            {
-                '&' => "&amp;",
-                '<' => "&lt;",
-                '"' => "&quot;",
-                '\t' => "&#x9;",
-                '\n' => "&#xA;",
-                '\r' => "&#xD;",
-                _ => c.ToString()
-            });
-        }
+        AppendEscaped(sb, s, AttributeSpecials);
 
         return sb.ToString();
     }
+
+    /// <summary>Appends <paramref name="s"/> to <paramref name="sb"/>: runs without any of
+    /// <paramref name="specials"/> are copied whole, each special becomes its reference.</summary>
+    private static void AppendEscaped(StringBuilder sb, string s, char[] specials)
+    {
+        var start = 0;
+        for (var hit = s.IndexOfAny(specials); hit >= 0; hit = s.IndexOfAny(specials, start))
+        {
+            sb.Append(s, start, hit - start).Append(Reference(s[hit]));
+            start = hit + 1;
+        }
+
+        sb.Append(s, start, s.Length - start);
+    }
+
+    /// <summary>The reference for a special character, the same in text and in attribute values.</summary>
+    private static string Reference(char c) => c switch
+    {
+        '&' => "&amp;",
+        '<' => "&lt;",
+        '>' => "&gt;",
+        '"' => "&quot;",
+        '\t' => "&#x9;",
+        '\n' => "&#xA;",
+        '\r' => "&#xD;",
+        _ => throw new ArgumentOutOfRangeException(nameof(c))
+    };
 }
